The level-bomber test cannot tell whether the bomber aims at the player or just at the world origin. The test helper always creates the Player-tagged object at the origin, and the bomber test moves it only upward. Its horizontal distance check is also measured from the origin, where the camera sits as well.

I want to be able to place the player's target anywhere when setting up a test. The bomber test should then run with the player at the origin and at a couple of spots off to the side, and check that the bomb lands near the player each time.

Today `Player()` builds the health script on a MainCamera-tagged object with a Camera beside it. It also creates a separate empty GameObject tagged Player, and that object always starts at the origin. The only test that cares where that object is, `LevelBomberDropsOneBombOverPlayer`, looks it up again with `GameObject.FindGameObjectWithTag("Player")` and moves it to (0, 10, 0). After the bomb appears, it flattens the bomb's position to y = 0 and compares it against `Vector3.zero` with a limit of 5.

This leaves a blind spot. The player object sits at x = 0, z = 0. The camera that carries the health script, which the dive test treats as sitting at the origin, shares those horizontal coordinates, and so does the world origin itself. A bomber that reads the Player-tagged object passes. So does one that reads `Camera.main`, or one that simply drops its bomb over (0, 0). The test's name and its comments promise that the bomb falls over the player, but nothing in the setup separates the player from the other two points, so the promise is never really checked.

The root cause is the helper. Whoever wants the player somewhere else has to reach into the scene after the fact by tag. The helper's own comment admits this by naming the one test that does it. I would rather let `Player()` take the target position as an optional argument. It already creates the Player-tagged object, so setting that object's position there costs one line. The default can be `default(Vector3)`, which is (0, 0, 0), so the other callers (the hit, power-up, dive and artful tests) keep the exact setup they have now, with the target at the origin.

I also considered leaving the helper alone and having the bomber test keep moving the object by tag, just to other coordinates. That works, but it keeps the awkward find-then-move step. The expected position would also live in two places: the move and the distance check. Passing the position in once and keeping it in a local `target` means the same vector places the player and checks the bomb, so the two cannot drift apart.

The check itself needs a horizontal distance to an arbitrary point rather than to `Vector3.zero`. The current expression builds a new vector with y zeroed and measures it against the origin, which only works because the player is at the origin. I plan a tiny static helper, `Flat(a, b)`, that zeroes y on its two copies and returns `Vector3.Distance` between them. Vector3 is a struct, so changing the parameters has no effect on the caller's values. It sits next to the other small helpers at the top of the class.

To cover several positions without copying the test body, I turn the test into an xUnit `[Theory]` with `[InlineData]` rows for x and z, keeping y at 10 as the "player above the ground" comment describes. The first row, (0, 0), is exactly today's case, so no check is lost or loosened. The other rows are (30, -30) and (-20, 40). Both are well away from the origin but closer to it than the waypoint box, which spans x -100..100 and z 80..150, so the plane probably reaches them within the same 30-second budget. xUnit builds a fresh class instance for each row, so the scene setup in `SceneTest` should probably reset between cases just as it does between facts.

Here is what the offset case buys. Say the bomb falls at (1, 40, -2). Under the present lines the flattened point (1, 0, -2) is about 2.24 from the origin, so the test passes whether or not the bomber followed the player. Under the new lines, with the player at (30, 10, -30), `Flat` gives the square root of 29² + 28², about 40.3, and the test fails, as it should. If the bomb instead falls at (31, 40, -28), the distance is the square root of 1 + 4, about 2.24, and the case passes. For the (0, 0) row the two measurements agree exactly, because the target's horizontal part is the origin.

The other assertions stay as they are in every row. The bomb must appear within 30 seconds, exactly one must exist at that moment, it must be above height 30, and `diveBomb` must still be false. They don't depend on where the player stands, and keeping them in each row also checks that a level bomber doesn't start diving when it has to travel sideways to reach its target.

Two comments have to change with this. The comment inside `Player()` says the Player object sits at the origin and that the bomber test moves it. It should instead say the object is placed at the given position, the origin by default. In the bomber test, the comment naming the player "at (0, 10, 0)" becomes a plain reference to the player, since the position now varies by row. The rest of the file, including the dive test's remark that the pilot retargets to the origin where the camera sits, stays true because the camera is not moved.

@@ -20,6 +20,12 @@
 
 	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// Distance between two points on the ground plane, ignoring height.
+	static float Flat(Vector3 a, Vector3 b) {
+		a.y = b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+
 	// Runs frames until the condition holds or the seconds run out.
 	static bool Until(Func<bool> done, float seconds) {
 		// Time.time has to advance in Host.Frame, or the loop ends only when done() holds. The
@@ -48,14 +54,16 @@
 	}
 
 	// The main camera carries the player's health.
-	static PlayerHealth Player() {
+	static PlayerHealth Player(Vector3 at = default(Vector3)) {
 		// The health script sits on the object tagged MainCamera, with a Camera beside it so that
-		// Camera.main finds it there. The Player-tagged object is a separate empty GameObject at
-		// the origin, which LevelBomberDropsOneBombOverPlayer moves.
+		// Camera.main finds it there. The Player-tagged object is a separate empty GameObject
+		// placed at the given position, the origin by default, which the level bomber aims at.
 		var h = Make<PlayerHealth>("MainCamera");
 		h.gameObject.AddComponent<Camera>();
 		h.graph = Bar(h.gameObject);
-		new GameObject("Player").tag = "Player";
+		var target = new GameObject("Player");
+		target.tag = "Player";
+		target.transform.position = at;
 		return h;
 	}
 
@@ -290,20 +298,23 @@
 		Assert.True(player.health < 100);
 	}
 
-	[Fact]
-	public void LevelBomberDropsOneBombOverPlayer() {
-		Player();
-		// a player above the ground
-		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 10, 0);
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(30f, -30f)]
+	[InlineData(-20f, 40f)]
+	public void LevelBomberDropsOneBombOverPlayer(float x, float z) {
+		// a player above the ground, at the origin or off to one side of the camera, so that a
+		// bomb aimed at the origin instead of the player fails the offset cases
+		var target = new Vector3(x, 10, z);
+		Player(target);
 		var p = Plane(1);
 		p.levelBomber = true;
 		p.bomb = Prefab("Bomb", "bomb").transform;
 		// A level bomber with DiveTimer 1 drops its bomb within 30 s without diving. The bomb
-		// appears within 5 units, measured horizontally, of the player at (0, 10, 0), and above
-		// height 30.
+		// appears within 5 units, measured horizontally, of the player, and above height 30.
 		Assert.True(Until(() => Tagged("bomb").Length > 0, 30));
 		var at = Tagged("bomb").Single().transform.position;
-		Assert.True(Vector3.Distance(new Vector3(at.x, 0, at.z), Vector3.zero) < 5);
+		Assert.True(Flat(at, target) < 5);
 		Assert.True(at.y > 30);
 		Assert.False(p.diveBomb);
 	}
